The ground tests only look after half of the "farwrecks" behaviour. The first test's comment says that landed and splashed both take the flying ranges while a craft is watched, yet only the landed range is checked, and only the landed range is checked again when the craft is let go. Going on rails releases a craft without any check that its ranges come back. Nothing covers the setting turned off. The wanted outcome is coverage of both ranges, of going on rails, and of the setting in both states, so that a regression in any of them is caught.

The first test crashes a pod with an engine at 20 m/s and 10 degrees and waits for "watching Crashing craft". It then checks that the engine is armed and that its tolerance is raised. The comment there states the "farwrecks" rule: landed and splashed take the flying ranges while the craft is watched. Only one assertion follows, and it compares `flying.load` with `landed.load`. When the craft is later "left as it lies", the test again checks only `landed.load` against a fresh `VesselRanges`. If the widening or the restoring of the splashed range were lost, every test in this class would still pass, even though the comment claims it happens.

Going on rails is the other way a watched craft is let go. The test for it packs the vessel, checks that every part is disarmed and that the pod's tolerance is back to 14, and stops there. The release on packing is probably the same let-go path that restores the ranges after a slide, but nothing holds it to that. A craft packed mid-watch could keep wide load ranges for the rest of the flight, and no test would notice.

The setting itself has no test. It is a named setting like "tough", "slide", "cabins" and "on", all of which the class already exercises through `Set`. Nothing shows what happens when farwrecks is off. The mod should still watch and arm the craft, since the setting only concerns how far away a wreck stays loaded, and the ranges should stay the ones the vessel started with.

I keep to the file's own habits. When a test needs the same crash under two settings, the class writes a small private helper that sets the value, crashes, waits for the moment of interest and hands back what is to be compared. `FirstBlow` and `Cabin` both work this way, and the pair of runs sits in one fact with `Stand.Game.LeaveFlight` between them. I follow that pattern. The helper takes the farwrecks text, crashes the same gentle pod-and-engine case as the first test, waits up to 2 s for "watching Crashing craft", asserts that the engine is armed, and returns the landed, splashed and flying load ranges as they stand while the craft is watched. The engine is found with the same `v.parts.First(p => p.partInfo.name == "engine")` lookup the first test uses. `HitsOf(engine)` is read only after the watching line has been logged, as in that test, so no null check is needed.

The new fact runs the helper first with "True". It expects both landed and splashed to equal flying. It then leaves the flight and runs the helper with "False". There it expects landed and splashed to equal what `new VesselRanges()` starts with. I compare the off case against a fresh `VesselRanges` and not against "not equal to flying". The first test already uses that form for the restored state, and it does not depend on the defaults of the three ranges differing. The first test's restore check only means something if the default landed range probably differs from flying, and the True half of the new fact rests on the same difference. The deconstruction back into the existing locals discards the flying value with `_`, since only the defaults matter for the off run.

I also change the three existing places. The first test gains a splashed-against-flying assertion next to the landed one while watched. After the craft is left as it lies, it gains a splashed-against-default assertion, and the comment above becomes plural so that it names both ranges. The rails test gains the same two restore assertions right after the tolerance check. Its comment now says that packing gives the ranges back as well, without waiting for the craft to lie still. No existing assertion is loosened or removed.

Take the gentle crash as an example. Today, once "watching Crashing craft" is logged, the test reads `landed.load` and `flying.load`, finds them equal and passes. Whatever `splashed.load` holds is never read. With the new checks, a splashed range still at its default while landed has been widened fails with the two values shown. After "is left as it lies: slid" appears, the test today passes as soon as landed is back to default. Now splashed must also be back.

With farwrecks set to "False", nothing runs today. With the new fact, the crash is still expected to log the watching line within 2 s and to arm the engine, and both ranges must read as a new `VesselRanges`. If the mod widened the ranges regardless of the setting, the landed assertion would fail with the flying value against the default. If turning the setting off stopped the watching altogether, the helper's `RunUntil` would fail.

There are edge cases. The helper does not wait for the craft to be let go, so the off run ends with the craft still watched. `LeaveFlight` between the runs and the end of the test clear that, as they already do for `FirstBlow` and `Cabin`. The setting is passed as the text "True" or "False", the same as cabins and on. Whether settings set in one fact carry over to the next is something the base class probably handles, since `FirstBlow` and `Cabin` already rely on it. The rails assertions read `HitsOf` and the ranges straight after `Pack`, with no extra time run. That matches how the existing disarm checks are written, so the restore has to happen at once as well.

No new imports are needed. `VesselRanges`, `Set`, `Crash`, `RunUntil`, `HitsOf`, `Stand.Game.LeaveFlight` and LINQ's `First` are all already in use in this file in the same form.

@@ -32,13 +32,15 @@
             Assert.True(engine.crashTolerance > 1e6f);
             // "farwrecks": landed and splashed take the flying ranges while it is watched.
             Assert.Equal(v.vesselRanges.flying.load, v.vesselRanges.landed.load);
+            Assert.Equal(v.vesselRanges.flying.load, v.vesselRanges.splashed.load);
             // Up to 20 s is allowed for the craft to come to rest; once it is let go the tolerance
-            // is back to 7 and the landed load range is again the one a new VesselRanges starts
-            // with.
+            // is back to 7 and the landed and splashed load ranges are again the ones a new
+            // VesselRanges starts with.
             Assert.True(RunUntil(() => Log.Contains("is left as it lies: slid"), 20f));
             Assert.False(HitsOf(engine).armed);
             Assert.Equal(7f, engine.crashTolerance);
             Assert.Equal(new VesselRanges().landed.load, v.vesselRanges.landed.load);
+            Assert.Equal(new VesselRanges().splashed.load, v.vesselRanges.splashed.load);
         }
 
         [Fact]
@@ -48,11 +50,43 @@
             // HitsOf gives null until the part has been picked up, so the null check has to come
             // before reading armed.
             Assert.True(RunUntil(() => HitsOf(v.rootPart) != null && HitsOf(v.rootPart).armed, 2f));
-            // Going on rails must disarm every part at once and give the pod back a tolerance of
-            // 14, without waiting for the craft to lie still.
+            // Going on rails must disarm every part at once, give the pod back a tolerance of 14
+            // and give the landed and splashed load ranges back, without waiting for the craft to
+            // lie still.
             Stand.Game.Pack(v);
             Assert.All(v.parts, p => Assert.False(HitsOf(p).armed));
             Assert.Equal(14f, v.rootPart.crashTolerance);
+            Assert.Equal(new VesselRanges().landed.load, v.vesselRanges.landed.load);
+            Assert.Equal(new VesselRanges().splashed.load, v.vesselRanges.splashed.load);
+        }
+
+        // A gentle crash watched with farwrecks set as given: its load ranges once it is watched.
+        (float landed, float splashed, float flying) Watched(string farwrecks)
+        {
+            // As in the first test, 20 m/s at 10 degrees is a crash that is watched for a while;
+            // the engine must be armed whatever the setting, since farwrecks only touches the
+            // ranges.
+            Set("farwrecks", farwrecks);
+            Vessel v = Crash(parts: "pod,engine", speed: 20f, angle: 10f);
+            Part engine = v.parts.First(p => p.partInfo.name == "engine");
+            Assert.True(RunUntil(() => Log.Contains("watching Crashing craft"), 2f));
+            Assert.True(HitsOf(engine).armed);
+            return (v.vesselRanges.landed.load, v.vesselRanges.splashed.load, v.vesselRanges.flying.load);
+        }
+
+        [Fact]
+        public void With_farwrecks_off_a_watched_craft_keeps_its_own_landed_and_splashed_ranges()
+        {
+            // The setting is passed as the text "True" or "False", as cabins is.
+            var (landed, splashed, flying) = Watched("True");
+            Assert.Equal(flying, landed);
+            Assert.Equal(flying, splashed);
+            Stand.Game.LeaveFlight();
+            // Off, the craft is still watched and armed, but its ranges stay the ones a new
+            // VesselRanges starts with.
+            (landed, splashed, _) = Watched("False");
+            Assert.Equal(new VesselRanges().landed.load, landed);
+            Assert.Equal(new VesselRanges().splashed.load, splashed);
         }
 
         // The pod's first blow and what it did to the part.
